The priorities row-menu test cannot tell which line Delete Row took out. It fills a single line and then checks only how many lines remain. It would still pass if the screen kept the clicked line and dropped the blank one, or if it always removed the first line. The test should prove that exactly the clicked line goes, that the others stay, and that merely opening the menu removes nothing.

The fixture adds two rows to the `Data` table and fills only row 0, with `HIGH` in both `Code` and `OrgCode`. The test right-clicks with row argument "0", sets `click`, and right-clicks again with "1". It then expects one row left in `Data` and `HIGH` in the `Delete` table. Since the expected code sits at table index 0, the argument "1" evidently means the first matrix line, so these arguments count from one.

The weakness is that the remaining row is only counted, never read. Suppose the screen stores `HIGH` in `Delete` but removes the blank row from `Data`. The count is still 1 and the deleted code is still `HIGH`, so every assertion passes although the user still sees the line. The position is not tested either: the clicked line is also the first one, so code that ignores the clicked row and always takes index 0 passes as well. Finally, nothing is checked between the two right clicks, so a removal caused by opening the menu alone would not be pinned to that step.

I want a fixture in which every wrong choice leaves a different result. Three rows do that: `HIGH`, `LOW` and a blank one, with the second right click on "2". A correct delete leaves `HIGH` and the blank row in `Data`, and `LOW` in `Delete`. If the first row goes instead, `Data` holds `LOW` and the blank; if the blank goes, it holds `HIGH` and `LOW`. Both now fail. Reading the remaining row in the old two-row fixture would catch the removal of the blank row but not the habit of always taking the first row, because the clicked line would still be at index 0.

Comparing the complete list of codes is stricter than comparing a count, because it fixes the number, the content and the order at once. A small `Codes` helper reads the `Code` column of either table, so the same comparison serves `Data` and `Delete`. The blank row's value may come back as null or as an empty string; string interpolation turns both into an empty string, so the helper does not depend on which it is. After the first right click the list must still be `HIGH`, `LOW` and blank, which separates showing the menu from choosing the entry.

I also assert that `click` is false at the end. The right-click handler probably clears it just before it activates the entry, so a flag that is still set points to a menu that never opened rather than to a faulty delete. The label check stays as it is. `OrgCode` gets the same value as `Code` on the new line too, so the test still does not say which of the two columns feeds `Delete`; that is a separate question. I leave the matrix's own row count out as well, because how the screen refreshes the matrix after a delete still has to be checked.

@@ -30,9 +30,12 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Priority").LoadForm();
             Gui.DataTable data = form.DataSources.DataTables.Item("Data");
             data.Rows.Clear();
-            data.Rows.Add(2);
+            // Two filled lines and a blank one: the line to delete is neither the first nor the last.
+            data.Rows.Add(3);
             data.SetValue("Code", 0, "HIGH");
             data.SetValue("OrgCode", 0, "HIGH");
+            data.SetValue("Code", 1, "LOW");
+            data.SetValue("OrgCode", 1, "LOW");
             ((Gui.Matrix)form.Items.Item("DataMtx").Specific).LoadFromDataSource();
 
             // The entry is clicked while the menu is shown: after the before event, before the after event.
@@ -47,14 +50,29 @@
             };
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DataMtx", "Code", "0" } });
+            // Opening the menu without choosing the entry takes nothing out.
+            Assert.Equal(new List<string> { "HIGH", "LOW", "" }, Codes(data));
             click = true;
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DataMtx", "Code", "1" } });
+            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "DataMtx", "Code", "2" } });
 
+            Assert.False(click);
             Assert.Equal("Delete Row", label);
-            Assert.Equal(1, data.Rows.Count);
+            // Only the clicked line is gone, and only its code is kept for the delete.
+            Assert.Equal(new List<string> { "HIGH", "" }, Codes(data));
             Gui.DataTable deleted = form.DataSources.DataTables.Item("Delete");
-            Assert.Equal(1, deleted.Rows.Count);
-            Assert.Equal("HIGH", deleted.GetValue("Code", 0).ToString());
+            Assert.Equal(new List<string> { "LOW" }, Codes(deleted));
+        }
+
+        // The Code column from top to bottom; a blank line gives an empty string.
+        private static List<string> Codes(Gui.DataTable table)
+        {
+            var codes = new List<string>();
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                object code = table.GetValue("Code", row);
+                codes.Add($"{code}");
+            }
+            return codes;
         }
     }
 }
